The delete confirmation and the duplicate-name warning on the network credentials page never say which credential they are about. A user who clicks Remove sees a generic prompt, and a rejected rename gives no hint of the name it refused. Both dialogs should show the credential name involved.

DeleteCredential asks for confirmation with MessageBox.Show. The message text is the localized WNWToolBarRemoveCaption string, and the box title is WNWToolBarRemoveTip. Nothing in the text depends on SelectedCredential, so the prompt reads the same for every row. The rename path has the same gap. When DCCredentialHelp.FindDuplicateNameAndAuthType reports a clash, the message box shows only the localized RenameDuplicate string. The name the user typed, held in the local `name`, is never shown. The in-place editor closes right after, because RenamingCredential is set to null and the list reloads. The typed text disappears as soon as the warning is dismissed, so the user loses it.

I could put a format placeholder into the localized resources. Those strings live outside this file and probably have no placeholder today, so string.Format could throw, or simply ignore the argument, in some translations. A safer approach leaves the localized text exactly as it is and adds the name on its own line below it, separated by Environment.NewLine twice. This works in every language and needs no resource change. The System namespace is already imported. The dialog titles, buttons, icons and the OK check stay as they are.

For the delete prompt, I add the name only when SelectedCredential is set and its CredentialName is non-empty. Otherwise the prompt falls back to the plain localized text. CanDeleteCredential already requires a selection, so this fallback mostly matters if the command is executed directly. For the duplicate warning, `name` is already known to be non-empty inside that branch, so it can be appended without a check.

Example: with a credential "HomeNet" selected, the delete prompt today shows only the localized caption string. Afterwards it shows that string, a blank line, then "HomeNet". Renaming a row to "Office", when another credential with the same name and auth type already exists, today shows only the duplicate text. Afterwards "Office" appears below it. A test should check that cancelling still leaves the credential untouched. It should also check that an empty CredentialName produces exactly the old text.

@@ -259,7 +259,16 @@
         /// </summary>
         private void DeleteCredential(object parameter)
         {
-            MessageBoxResult result = MessageBox.Show(ResourceManager.GetLocalization<string>("WirelessNetworkManagement/WNWToolBarRemoveCaption"), ResourceManager.GetLocalization<string>("WirelessNetworkManagement/WNWToolBarRemoveTip"), MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+            string removeMessage = ResourceManager.GetLocalization<string>("WirelessNetworkManagement/WNWToolBarRemoveCaption");
+
+            // Names the credential below the localized text, so the user can see which entry is
+            // about to be removed before confirming.
+            if (this.SelectedCredential != null && !string.IsNullOrEmpty(this.SelectedCredential.CredentialName))
+            {
+                removeMessage += Environment.NewLine + Environment.NewLine + this.SelectedCredential.CredentialName;
+            }
+
+            MessageBoxResult result = MessageBox.Show(removeMessage, ResourceManager.GetLocalization<string>("WirelessNetworkManagement/WNWToolBarRemoveTip"), MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
             if (result != MessageBoxResult.OK)
             {
                 return;
@@ -477,7 +486,12 @@
                 }
                 else
                 {
-                    MessageBox.Show(ResourceManager.GetLocalization<string>("WirelessNetworkManagement/WNWWizardCreateNetworkCredentialRenameDuplicate"), ResourceManager.GetLocalization<string>("WirelessNetworkManagement/WNWToolBarRemoveTip"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    // Shows the rejected name, since the in-place editor closes and the reload
+                    // below discards what the user typed.
+                    string duplicateMessage = ResourceManager.GetLocalization<string>("WirelessNetworkManagement/WNWWizardCreateNetworkCredentialRenameDuplicate")
+                        + Environment.NewLine + Environment.NewLine + name;
+
+                    MessageBox.Show(duplicateMessage, ResourceManager.GetLocalization<string>("WirelessNetworkManagement/WNWToolBarRemoveTip"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
             }
 
